Check-on-work providers have to return one page of records from GetCheckonworks, given a start row index and a maximum row count. The shared base class can only turn a whole result set into a list, though. A back end that cannot page on the server has to copy the row-reading loop or build the full list and slice it. The base class should offer a way to turn a result set into just the requested page: skip the leading rows and stop once the page is full. Existing callers that read every row must behave exactly as they do today.

Today the base class has one way to build a list. GetListFromReader loops on reader.Read() until the result set is exhausted and passes each row through GetFromReader. That suits a provider whose query already returns exactly the requested page, which is probably what the SQL subclass does before handing its reader to GetListFromReader. But GetCheckonworks is declared with startRowIndex and maximumRows. A provider backed by a store without server-side paging gets no help here. It must either write its own loop, duplicating the row mapping, or materialise every row and then take a range. The second way also runs GetFromReader, with its casts and allocations, on rows that are thrown away.

I will add an overload of GetListFromReader that takes startRowIndex and maximumRows. It is protected and virtual like the original, so subclasses can use or override it. It first advances the reader startRowIndex times without mapping anything. If the reader runs dry during that skip, it returns an empty list. It then maps rows while the page is not full. A maximumRows of zero or less means "no limit", so a single method covers both paged and unpaged reads.

The original single-argument method stays with the same signature and becomes a call to the new overload with (0, 0). This keeps every existing caller, such as GetListFromReader(ExecuteReader(cmd)) in the SQL provider, compiling and returning the same list. I prefer this to a separate copy of the loop, because the mapping through GetFromReader then lives in one place. A subclass that overrides the single-argument form still works, since nothing in the base class calls it internally.

I considered letting callers do the slicing with List.GetRange after the full read. I rejected it because it maps rows that are never returned, and it forces each provider to clamp the range against the list length itself. I also considered adding a new abstract member. That would break every existing subclass, so the new member must be a virtual with a real body.

The order of the loop condition matters. The check on tables.Count against maximumRows comes before reader.Read(), so the reader is not advanced past the last row of the page. A row read and then dropped would look harmless, but a caller that keeps using the reader would silently lose that row. Rows after the page are left unread. As before, closing the reader stays the caller's job, and the comments say so.

A negative startRowIndex has no sensible meaning. I throw ArgumentOutOfRangeException naming the parameter rather than treating it as zero, because a silent clamp would hide a paging bug in the calling grid or data source. A negative maximumRows falls into the "no limit" case together with zero. That matches how the single-argument form delegates, and the doc comment states it explicitly.

Some examples. Take a reader over five rows. The current method gives all five tables. With startRowIndex 2 and maximumRows 2, the new overload skips the first two rows and maps the third and fourth, returning two tables; the fifth row stays unread. With startRowIndex 10 and maximumRows 2, the skip loop hits the end of the reader and returns an empty list. With (0, 0) the result is all five tables, identical to today. I will also document on the abstract GetCheckonworks that startRowIndex is zero-based and point implementers at the paged overload. The header comment gets a matching sentence so the class description stays accurate.

Tests should pin down several cases. (0, 0) returns every row. A start past the end returns an empty list without throwing. maximumRows caps the count exactly. The reader is left positioned on the last row of the page, so a following Read() yields the next row. A negative startRowIndex throws. A fake IDataReader over an in-memory DataTable, via DataTable.CreateDataReader, is enough to drive these cases through a small test subclass.

@@ -3,7 +3,8 @@
  * connection and cache settings from GlobalsSettings.Checkonwork, and Instance builds the concrete
  * subclass named by that section's ProviderType on first use and reuses it afterwards. Subclasses
  * supply the abstract queries and turn rows into CheckonworkTable objects through the overridable
- * GetFromReader and GetListFromReader.
+ * GetFromReader and GetListFromReader; the paged overload of GetListFromReader lets a back end
+ * that cannot page on the server still return just the requested rows.
  */
 using System;
 using System.Data;
@@ -53,6 +54,10 @@
         public abstract int Insert(CheckonworkTable table);
         public abstract bool Update(CheckonworkTable table);
         public abstract bool Delete(int id);
+        /// <summary>
+        /// Returns one page of records; startRowIndex is zero-based. Implementations whose back end
+        /// cannot page may pass the full result set to GetListFromReader(reader, startRowIndex, maximumRows).
+        /// </summary>
         public abstract List<CheckonworkTable> GetCheckonworks(string findExp,string sortExpression, int startRowIndex,int maximumRows);
         public abstract int GetCheckonworksCount(string findExp);
         public abstract CheckonworkTable GetById(int id);
@@ -68,10 +73,35 @@
 
         protected virtual List<CheckonworkTable> GetListFromReader(IDataReader reader)
         {
-            List<CheckonworkTable> tables = new List<CheckonworkTable>();
             // Reads to the end of the result set, giving an empty list when there are no rows;
             // closing the reader is left to the caller.
-            while (reader.Read())
+            return GetListFromReader(reader, 0, 0);
+        }
+
+        /// <summary>
+        /// Builds one page of tables from a result set that is not paged by the back end.
+        /// The first startRowIndex rows are skipped, then at most maximumRows rows are read;
+        /// a maximumRows of zero or less reads to the end. Rows after the page are left unread
+        /// and closing the reader is left to the caller.
+        /// </summary>
+        protected virtual List<CheckonworkTable> GetListFromReader(IDataReader reader, int startRowIndex, int maximumRows)
+        {
+            if (startRowIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startRowIndex");
+            }
+
+            List<CheckonworkTable> tables = new List<CheckonworkTable>();
+            int skipped = 0;
+            while (skipped < startRowIndex)
+            {
+                if (!reader.Read())
+                {
+                    return tables;
+                }
+                skipped++;
+            }
+            while ((maximumRows <= 0 || tables.Count < maximumRows) && reader.Read())
             {
                 tables.Add(GetFromReader(reader));
             }
